The game scene always puts the player in the corner cell (0, 0), and only the maze size and enemy count can be chosen. A scenario that has to start somewhere else must build the scene first and then shift objects by hand, working out world offsets from the corner cell. The reverse question, which cell something is standing in, has to be worked out the same way. The scene should be able to start the player in any chosen cell, reject a start outside the maze, and place objects on cells and read their cells back. Existing two-argument construction must behave as it does now.

Today the constructor takes only a maze size and an enemy count. After it wires up the player it sets `player.transform.position = Cell(0, 0)`, so the start cell is fixed. `Cell` is the only bridge between maze coordinates and world space, and it only goes one way. It maps (x, y) to `x - width / 2 + 0.5` and `height / 2 - 0.5 - y`. Nothing in the scene maps a world position back to a cell. The host reports the player's cell, and tests take offsets from `game.Cell(0, 0)` and move the goal and the noise by writing positions directly. Each caller redoes the same arithmetic by hand.

What I want is a start cell that can be chosen when the scene is built. That needs a guard, because a start outside the maze would put the player in empty space. I also want the two small helpers that the rest of the program keeps reinventing: the inverse of `Cell`, and a way to put a scene object on the centre of a cell.

For the start, I keep the existing two-argument constructor as a thin overload that chains to a new three-argument one, passing null. `new GameScene(mazeSize, enemyCount)` therefore resolves exactly as before, with no ambiguity. It runs the same body with a null start, which keeps (0, 0). The start comes as an `int[]`, like `size` does. That keeps the style of the file and avoids assuming a `Vector2Int` type that the file does not use anywhere.

The chosen cell is kept in two public fields, `startX` and `startY`, which default to zero. Callers can read back where the player began without remembering what they passed. Both fields are ints on a plain class, so with no start given they are 0 and 0, matching the old hard-coded call.

The start is checked right after the labyrinth size is applied. There are two reasons. First, `Cell` and the new bounds check both read `labyrinth.labyrinthSize`, so the size has to be final before the check runs. Second, at that point the player, the enemy spawner, the columbarium and the noise objects have not been created yet. A bad start then throws before the player and the objects made after it exist, rather than leaving a half-built player behind. An array shorter than two throws an `ArgumentException`. A cell outside the maze throws an `ArgumentOutOfRangeException` whose message names the cell and the maze size.

I only validate when a start is actually given. If I checked the default (0, 0) too, a maze whose default size happened to be degenerate would start failing where it used to work. The two-argument path must not change.

The bounds rule lives in a public `InMaze(x, y)`. It requires x and y to be at least zero, x to be below `labyrinthSize.x`, and y to be below `labyrinthSize.y`. The sizes are floats in a `Vector2`, so comparing ints against them needs no cast. For sizes built from whole numbers the comparison is exact.

The inverse, `CellOf(position)`, follows from solving `Cell` for x and y. From `px = x - w/2 + 0.5` I get `x = floor(px + w/2)`. From `py = h/2 - 0.5 - y` I get `y = floor(h/2 - py)`. Using floor, not rounding, means any point within half a cell of a centre maps to that cell, which suits an object wandering inside a cell. I use `System.Math.Floor`, fully qualified, rather than pull in `using System`, because that could clash with UnityEngine names elsewhere in the file's scope. The result is an `int[]` of x and y, again like `size`. It may fall outside the maze, and callers can test that with `InMaze`.

Here is an example with size {4, 4}. `Cell(0, 0)` is (-1.5, 1.5) and `Cell(3, 2)` is (1.5, -0.5). `CellOf` of (1.5, -0.5) gives x = floor(1.5 + 2) = 3 and y = floor(2 + 0.5) = 2, so the round trip holds. A point nudged to (1.9, -0.9) still gives floor(3.9) = 3 and floor(2.9) = 2. Under the present lines, `new GameScene(new[]{4,4}, 0)` puts the player at (-1.5, 1.5). Under the new lines it still does. `new GameScene(new[]{4,4}, 0, new[]{3, 2})` puts the player at (1.5, -0.5) with `startX` 3 and `startY` 2. `new[]{4, 0}` as a start throws, since 4 is not below a width of 4.

`Place(thing, x, y)` moves any component's transform to the centre of a cell and rejects cells outside the maze. It keeps the object's current z. The old code assigned a `Vector2`, which zeroes z, so keeping z is the safer choice for a general helper. Something like the z sorter on the player probably relies on depth. I still leave the player's own start as a plain `Cell(startX, startY)` assignment, so the freshly made player is placed exactly as it always was, just in a chosen cell.

One thing to watch is that the columbarium and the enemies are placed by their own scripts against the labyrinth. They probably assume nothing about the player's cell, but a start chosen on top of the goal's cell could end a scenario at once. That is a choice for the caller, not something the scene should forbid. The camera follows the player's transform, so it should track any start.

A test should pin down several things. The two-argument constructor still starts the player at `Cell(0, 0)` with both start fields zero. A three-argument start lands on the matching `Cell` and is reported back by `CellOf(player.transform.position)`. `CellOf` inverts `Cell` for every cell of a small non-square maze, which catches a swapped width and height. Starts at x equal to the width, at a negative y, or given as a one-element array all throw. `Place` keeps z and refuses cells outside the maze.

@@ -13,8 +13,19 @@
 	public Columbarium goal;
 	public Image overlay;
 	public EnvironmentNoise noise;
+	/// <summary>
+	/// The maze cell the player was placed in when the scene was built; (0, 0) unless a start was given.
+	/// </summary>
+	public int startX, startY;
 	
-	public GameScene (int[] size, int enemyCount) {
+	public GameScene (int[] size, int enemyCount) : this(size, enemyCount, null) {
+	}
+	
+	/// <summary>
+	/// Builds the scene with the player starting in cell (start[0], start[1]) rather than the corner cell (0, 0).
+	/// A null start keeps the corner.
+	/// </summary>
+	public GameScene (int[] size, int enemyCount, int[] start) {
 		FogController fog = Add<FogController>("fog");
 		fog.animator = Animate(fog);
 		DamageVisualizer blood = Add<DamageVisualizer>("blood overlay");
@@ -40,6 +51,17 @@
 		if(size != null){
 			labyrinth.labyrinthSize = new Vector2(size[0], size[1]);
 		}
+		if(start != null){
+			if(start.Length < 2){
+				throw new System.ArgumentException("start needs an x and a y cell coordinate", "start");
+			}
+			if(!InMaze(start[0], start[1])){
+				throw new System.ArgumentOutOfRangeException("start", "start cell (" + start[0] + ", " + start[1] + ") lies outside the "
+					+ labyrinth.labyrinthSize.x + " by " + labyrinth.labyrinthSize.y + " maze");
+			}
+			startX = start[0];
+			startY = start[1];
+		}
 		cellGetter = generator.gameObject.AddComponent<TestMazeCellGetter>();
 		cellGetter.generator = generator;
 		
@@ -53,7 +75,7 @@
 		animation.animator = Animate(player);
 		animation.movement = movement;
 		player.gameObject.AddComponent<CharacterZSorter>().baseTransform = player.transform;
-		player.transform.position = Cell(0, 0);
+		player.transform.position = Cell(startX, startY);
 		blood.player = player;
 		Add<CameraController>("camera").targetTransform = player.transform;
 		
@@ -84,6 +106,34 @@
 	/// </summary>
 	public Vector2 Cell (int x, int y) {
 		return new Vector2(x - labyrinth.labyrinthSize.x / 2 + 0.5f, labyrinth.labyrinthSize.y / 2 - 0.5f - y);
+	}
+	
+	/// <summary>
+	/// Whether (x, y) names a cell inside the maze.
+	/// </summary>
+	public bool InMaze (int x, int y) {
+		return x >= 0 && y >= 0 && x < labyrinth.labyrinthSize.x && y < labyrinth.labyrinthSize.y;
+	}
+	
+	/// <summary>
+	/// The maze cell { x, y } a world position falls in; the inverse of Cell. The result may lie outside the maze.
+	/// </summary>
+	public int[] CellOf (Vector3 position) {
+		int x = (int)System.Math.Floor(position.x + labyrinth.labyrinthSize.x / 2);
+		int y = (int)System.Math.Floor(labyrinth.labyrinthSize.y / 2 - position.y);
+		return new[] { x, y };
+	}
+	
+	/// <summary>
+	/// Moves a thing of the scene to the centre of maze cell (x, y), keeping its depth.
+	/// </summary>
+	public void Place (Component thing, int x, int y) {
+		if(!InMaze(x, y)){
+			throw new System.ArgumentOutOfRangeException("x, y", "cell (" + x + ", " + y + ") lies outside the "
+				+ labyrinth.labyrinthSize.x + " by " + labyrinth.labyrinthSize.y + " maze");
+		}
+		Vector2 centre = Cell(x, y);
+		thing.transform.position = new Vector3(centre.x, centre.y, thing.transform.position.z);
 	}
 	
 	private MazeTile TilePrefab () {
